The rule-based paper builder (random mode on a paper that has PaperRule rows) repeats the same random-draw loop nine times, once per question type A to I. Each copy has to cap the request at the questions not yet drawn, pick random rows and skip IDs already in the buffer. Any fix to that logic must be repeated nine times, and a single copy that drifts would quietly change one question type. The nine types should share one draw routine. Every examinee must still get exactly the same question IDs as today, in the same order.

Today AddRuleData walks the PaperRule rows of each question type with a reader. For every rule it fills a table such as "AExamData" with the IDs that match the base pool and the rule's condition. It then caps intGetNum with Math.Min against CountFreeRows for that table and the type's buffer, and runs a while(found) loop. The loop keeps picking myRnd.Next(rowCountX), skips an ID whose "#ID#" form already appears in "#" plus the buffer, and otherwise appends "ID#" and counts down to zero. The same block is written out for A through I. Only the letter, the table name and the buffer variable differ.

The trouble is the copying itself. The loop only ends because three things agree: the cap from CountFreeRows, the index range of the full row count, and the leading-'#' whole-ID match. These are spelled out nine times, and the explanatory comments sit only on the A copy. If a maintainer tightens the matching or the cap in one type, the other eight keep the old behaviour with no warning. A type that falls out of step could loop forever, or draw a different number of questions than its siblings.

I want one private routine that takes the filled table, the requested count, the type's current buffer and the shared Random. It caps the count at the free rows, draws, and returns the buffer with the new IDs appended. Each of the nine rule loops then makes one call, such as strSqlDBA=DrawRubricIDs(MyDataSet.Tables["AExamData"],intGetNum,strSqlDBA,myRnd), and keeps its own "//开始取A类题" marker. Everything around the call stays where it is. That covers the reading of RuleValue and the Convert of GetNum, the adapter and Fill, the Dispose of the adapter, and the Tables.Clear after each rule.

The helper returns the buffer rather than changing a field or taking a ref, and that is on purpose. The nine buffers are locals of AddRuleData, and the final PaperData insert reads them in column order. An assignment at each call site keeps it plain which buffer feeds which column. The I call still writes strSqlDBI, which the insert places in RubricO, so the comment on the I block stays true.

I also thought about collapsing the nine type blocks into a loop over the letters. That would mean reworking the per-type reader, connection and command handling as well. It would also change how the code reads for anyone matching a type to its column. The part that is truly identical, and subtle, is the draw. Pulling out just that gives the single point of truth without touching how rules are read.

Keeping the results exactly as they are matters more than style here. Papers are random, but the routine receives the same Random instance that AddRuleData created. Random is a reference type, so every call advances the same sequence. The helper calls myRnd.Next(rowCount) with the same bound the old loop used, the table's full row count. It calls it in the same order and only at the same points, so for a given seed the IDs drawn are the same as before.

The stop test is kept as a test against zero on the remaining count: the loop runs while it is not zero, which mirrors the old "if(intGetNum==0) break" inside while(found). The skip check is copied character for character, with the same IndexOf("#"+strRubricID,0) on "#"+buffer and the same trailing comment. The cap still goes through CountFreeRows, so that method keeps its current caller role and its comment about the draw loops stays accurate.

Take the example from the old A comment. Say an earlier A rule left strSqlDBA as "4#9#" and the next rule's pool is {4,9,11} with GetNum 3. Today rowCountA is 3, and CountFreeRows gives 1, so intGetNum becomes 1. The loop draws indexes until it hits the row with 11, ignoring hits on 4 or 9, and the buffer ends as "4#9#11#". With the helper, rowCount is 3, the cap is Math.Min(3,1), which is 1, the same indexes are drawn, and the returned string is again "4#9#11#".

An empty pool is the edge case where a wrong order would crash. If a rule matches no questions, the filled table has 0 rows and CountFreeRows returns 0. Both old and new code then leave the count at 0 and never call Next, so no row index is used. The buffer comes back unchanged. In the old code the same thing happened through the break on the first pass.

The whole-ID match also has to survive intact. With a buffer of "112#5#" and a drawn ID of 12, the search for "#12#" in "#112#5#" fails, so 12 is treated as new and appended. The helper builds the same strings, so partial-number collisions behave as they do today.

Once the nine loops go, the rowCountA to rowCountI locals go with them. They fed only Next and the loop, and the helper now reads the count from the table it receives. The bool found=true in AddRuleData was, as far as I can tell, used only as the condition of those nine loops. Keeping it would leave an unused local and a compiler warning, so it goes. The two comments that explained the draw, about counting only undrawn rows and about the index range including drawn rows, move into the helper next to the lines they describe.

Nothing a caller sees changes. AddRuleData keeps its signature and still inserts one PaperData row through sqlCommPaper inside the caller's transaction. The click handler's rollback on any exception is untouched. The page's request handling, confirm script and messages are not involved, so a plain GET of the page with an ID and ExamName behaves exactly as before.

For tests, the helper is small enough to pin down on its own with a hand-built DataTable. One case uses an already-chosen buffer and a request larger than the free rows, and expects only the free IDs to be appended. One uses an empty table, and expects the buffer back untouched. One uses the "112#5#" buffer, where ID 12 must still be drawn. A fixed-seed Random run through the old loop logic and through the helper should give identical strings. End to end, a random-mode run on a paper with rule rows should still store a PaperData row per examinee, with '#'-terminated, duplicate-free IDs in each type column.

@@ -768,7 +768,6 @@
 			string strSqlDBI="";
 			//创建随机参数
 			Random myRnd=new Random();
-			bool found=true;
 			
 			//定义查询缓存
 			int intGetNum=0;
@@ -807,30 +806,8 @@
 					strSql=strGetRubricIDSql+"  and ("+strRuleValueSql+")";//取A类题，且符合规则的SQL语句
 					myCommandA =new SqlDataAdapter(strSql,sqlConnTrans);
 					myCommandA.Fill(MyDataSet,"AExamData");
-					int rowCountA=MyDataSet.Tables["AExamData"].Rows.Count;
-					// Counts only rows not already drawn by earlier rules of this type. For
-					// example, if one rule drew 4 and 9, the next rule with pool {4,9,11} and
-					// GetNum 3 draws just 11, so its loop can still end.
-					intGetNum=Math.Min(intGetNum,CountFreeRows(MyDataSet.Tables["AExamData"],strSqlDBA));
 					//开始取A类题
-					while(found)
-					{
-						if(intGetNum==0)
-							break;
-						// The index range is the full row count, already-drawn rows included;
-						// those hits are skipped by the check below.
-						int part=myRnd.Next(rowCountA);
-						string strRubricID=MyDataSet.Tables["AExamData"].Rows[part]["ID"].ToString()+"#";
-						if (("#"+strSqlDBA).IndexOf("#"+strRubricID,0) !=-1)  //查询随机数是否已存在
-						{
-							continue;
-						}
-						else
-						{
-							strSqlDBA+=strRubricID;
-							intGetNum--;
-						}
-					}
+					strSqlDBA=DrawRubricIDs(MyDataSet.Tables["AExamData"],intGetNum,strSqlDBA,myRnd);
 					myCommandA.Dispose();//释放此实例占用的所有资源
 					// Clearing after each rule keeps the next rule's Fill from merging its rows
 					// into this table.
@@ -857,25 +834,8 @@
 					strSql=strGetRubricIDSql+" and ("+strRuleValueSql+")";//取B类题，且符合规则的SQL语句
 					myCommandB =new SqlDataAdapter(strSql,sqlConnTrans);
 					myCommandB.Fill(MyDataSet,"BExamData");
-					int rowCountB=MyDataSet.Tables["BExamData"].Rows.Count;
-					intGetNum=Math.Min(intGetNum,CountFreeRows(MyDataSet.Tables["BExamData"],strSqlDBB));
 					//开始取B类题
-					while(found)
-					{
-						if(intGetNum==0)
-							break;
-						int part=myRnd.Next(rowCountB);
-						string strRubricID=MyDataSet.Tables["BExamData"].Rows[part]["ID"].ToString()+"#";
-						if (("#"+strSqlDBB).IndexOf("#"+strRubricID,0) !=-1)  //查询随机数是否已存在
-						{
-							continue;
-						}
-						else
-						{
-							strSqlDBB+=strRubricID;
-							intGetNum--;
-						}
-					}
+					strSqlDBB=DrawRubricIDs(MyDataSet.Tables["BExamData"],intGetNum,strSqlDBB,myRnd);
 					myCommandB.Dispose();//释放此实例占用的所有资源
 					MyDataSet.Tables.Clear();
 				}
@@ -900,25 +860,8 @@
 					strSql=strGetRubricIDSql+" and ("+strRuleValueSql+")";//取C类题，且符合规则的SQL语句
 					myCommandC =new SqlDataAdapter(strSql,sqlConnTrans);
 					myCommandC.Fill(MyDataSet,"CExamData");
-					int rowCountC=MyDataSet.Tables["CExamData"].Rows.Count;
-					intGetNum=Math.Min(intGetNum,CountFreeRows(MyDataSet.Tables["CExamData"],strSqlDBC));
 					//开始取C类题
-					while(found)
-					{
-						if(intGetNum==0)
-							break;
-						int part=myRnd.Next(rowCountC);
-						string strRubricID=MyDataSet.Tables["CExamData"].Rows[part]["ID"].ToString()+"#";
-						if (("#"+strSqlDBC).IndexOf("#"+strRubricID,0) !=-1)  //查询随机数是否已存在
-						{
-							continue;
-						}
-						else
-						{
-							strSqlDBC+=strRubricID;
-							intGetNum--;
-						}
-					}
+					strSqlDBC=DrawRubricIDs(MyDataSet.Tables["CExamData"],intGetNum,strSqlDBC,myRnd);
 					myCommandC.Dispose();//释放此实例占用的所有资源
 					MyDataSet.Tables.Clear();
 				}
@@ -943,25 +886,8 @@
 					strSql=strGetRubricIDSql+" and ("+strRuleValueSql+")";//取D类题，且符合规则的SQL语句
 					myCommandD =new SqlDataAdapter(strSql,sqlConnTrans);
 					myCommandD.Fill(MyDataSet,"DExamData");
-					int rowCountD=MyDataSet.Tables["DExamData"].Rows.Count;
-					intGetNum=Math.Min(intGetNum,CountFreeRows(MyDataSet.Tables["DExamData"],strSqlDBD));
 					//开始取D类题
-					while(found)
-					{
-						if(intGetNum==0)
-							break;
-						int part=myRnd.Next(rowCountD);
-						string strRubricID=MyDataSet.Tables["DExamData"].Rows[part]["ID"].ToString()+"#";
-						if (("#"+strSqlDBD).IndexOf("#"+strRubricID,0) !=-1)  //查询随机数是否已存在
-						{
-							continue;
-						}
-						else
-						{
-							strSqlDBD+=strRubricID;
-							intGetNum--;
-						}
-					}
+					strSqlDBD=DrawRubricIDs(MyDataSet.Tables["DExamData"],intGetNum,strSqlDBD,myRnd);
 					myCommandD.Dispose();//释放此实例占用的所有资源
 					MyDataSet.Tables.Clear();
 				}
@@ -986,25 +912,8 @@
 					strSql=strGetRubricIDSql+" and ("+strRuleValueSql+")";//取E类题，且符合规则的SQL语句
 					myCommandE =new SqlDataAdapter(strSql,sqlConnTrans);
 					myCommandE.Fill(MyDataSet,"EExamData");
-					int rowCountE=MyDataSet.Tables["EExamData"].Rows.Count;
-					intGetNum=Math.Min(intGetNum,CountFreeRows(MyDataSet.Tables["EExamData"],strSqlDBE));
 					//开始取E类题
-					while(found)
-					{
-						if(intGetNum==0)
-							break;
-						int part=myRnd.Next(rowCountE);
-						string strRubricID=MyDataSet.Tables["EExamData"].Rows[part]["ID"].ToString()+"#";
-						if (("#"+strSqlDBE).IndexOf("#"+strRubricID,0) !=-1)  //查询随机数是否已存在
-						{
-							continue;
-						}
-						else
-						{
-							strSqlDBE+=strRubricID;
-							intGetNum--;
-						}
-					}
+					strSqlDBE=DrawRubricIDs(MyDataSet.Tables["EExamData"],intGetNum,strSqlDBE,myRnd);
 					myCommandE.Dispose();//释放此实例占用的所有资源
 					MyDataSet.Tables.Clear();
 				}
@@ -1029,25 +938,8 @@
 					strSql=strGetRubricIDSql+" and ("+strRuleValueSql+")";//取F类题，且符合规则的SQL语句
 					myCommandF =new SqlDataAdapter(strSql,sqlConnTrans);
 					myCommandF.Fill(MyDataSet,"FExamData");
-					int rowCountF=MyDataSet.Tables["FExamData"].Rows.Count;
-					intGetNum=Math.Min(intGetNum,CountFreeRows(MyDataSet.Tables["FExamData"],strSqlDBF));
 					//开始取F类题
-					while(found)
-					{
-						if(intGetNum==0)
-							break;
-						int part=myRnd.Next(rowCountF);
-						string strRubricID=MyDataSet.Tables["FExamData"].Rows[part]["ID"].ToString()+"#";
-						if (("#"+strSqlDBF).IndexOf("#"+strRubricID,0) !=-1)  //查询随机数是否已存在
-						{
-							continue;
-						}
-						else
-						{
-							strSqlDBF+=strRubricID;
-							intGetNum--;
-						}
-					}
+					strSqlDBF=DrawRubricIDs(MyDataSet.Tables["FExamData"],intGetNum,strSqlDBF,myRnd);
 					myCommandF.Dispose();//释放此实例占用的所有资源
 					MyDataSet.Tables.Clear();
 				}
@@ -1072,25 +964,8 @@
 					strSql=strGetRubricIDSql+" and ("+strRuleValueSql+")";//取G类题，且符合规则的SQL语句
 					myCommandG =new SqlDataAdapter(strSql,sqlConnTrans);
 					myCommandG.Fill(MyDataSet,"GExamData");
-					int rowCountG=MyDataSet.Tables["GExamData"].Rows.Count;
-					intGetNum=Math.Min(intGetNum,CountFreeRows(MyDataSet.Tables["GExamData"],strSqlDBG));
 					//开始取G类题
-					while(found)
-					{
-						if(intGetNum==0)
-							break;
-						int part=myRnd.Next(rowCountG);
-						string strRubricID=MyDataSet.Tables["GExamData"].Rows[part]["ID"].ToString()+"#";
-						if (("#"+strSqlDBG).IndexOf("#"+strRubricID,0) !=-1)  //查询随机数是否已存在
-						{
-							continue;
-						}
-						else
-						{
-							strSqlDBG+=strRubricID;
-							intGetNum--;
-						}
-					}
+					strSqlDBG=DrawRubricIDs(MyDataSet.Tables["GExamData"],intGetNum,strSqlDBG,myRnd);
 					myCommandG.Dispose();//释放此实例占用的所有资源
 					MyDataSet.Tables.Clear();
 				}
@@ -1115,25 +990,8 @@
 					strSql=strGetRubricIDSql+" and ("+strRuleValueSql+")";//取H类题，且符合规则的SQL语句
 					myCommandH =new SqlDataAdapter(strSql,sqlConnTrans);
 					myCommandH.Fill(MyDataSet,"HExamData");
-					int rowCountH=MyDataSet.Tables["HExamData"].Rows.Count;
-					intGetNum=Math.Min(intGetNum,CountFreeRows(MyDataSet.Tables["HExamData"],strSqlDBH));
 					//开始取H类题
-					while(found)
-					{
-						if(intGetNum==0)
-							break;
-						int part=myRnd.Next(rowCountH);
-						string strRubricID=MyDataSet.Tables["HExamData"].Rows[part]["ID"].ToString()+"#";
-						if (("#"+strSqlDBH).IndexOf("#"+strRubricID,0) !=-1)  //查询随机数是否已存在
-						{
-							continue;
-						}
-						else
-						{
-							strSqlDBH+=strRubricID;
-							intGetNum--;
-						}
-					}
+					strSqlDBH=DrawRubricIDs(MyDataSet.Tables["HExamData"],intGetNum,strSqlDBH,myRnd);
 					myCommandH.Dispose();//释放此实例占用的所有资源
 					MyDataSet.Tables.Clear();
 				}
@@ -1160,25 +1018,8 @@
 					strSql=strGetRubricIDSql+" and ("+strRuleValueSql+")";//取I类题，且符合规则的SQL语句
 					myCommandI =new SqlDataAdapter(strSql,sqlConnTrans);
 					myCommandI.Fill(MyDataSet,"IExamData");
-					int rowCountI=MyDataSet.Tables["IExamData"].Rows.Count;
-					intGetNum=Math.Min(intGetNum,CountFreeRows(MyDataSet.Tables["IExamData"],strSqlDBI));
 					//开始取I类题
-					while(found)
-					{
-						if(intGetNum==0)
-							break;
-						int part=myRnd.Next(rowCountI);
-						string strRubricID=MyDataSet.Tables["IExamData"].Rows[part]["ID"].ToString()+"#";
-						if (("#"+strSqlDBI).IndexOf("#"+strRubricID,0) !=-1)  //查询随机数是否已存在
-						{
-							continue;
-						}
-						else
-						{
-							strSqlDBI+=strRubricID;
-							intGetNum--;
-						}
-					}
+					strSqlDBI=DrawRubricIDs(MyDataSet.Tables["IExamData"],intGetNum,strSqlDBI,myRnd);
 					myCommandI.Dispose();//释放此实例占用的所有资源
 					MyDataSet.Tables.Clear();
 				}
@@ -1205,6 +1046,35 @@
 			// Inserted on the transaction command, so a failure here reaches the caller's catch
 			// and rolls back all users.
 			sqlCommPaper.ExecuteNonQuery();
+		}
+
+		//按规则随机取题
+		private string DrawRubricIDs(DataTable dtRubric,int intGetNum,string strChosen,Random myRnd)
+		{
+			// Draws up to intGetNum IDs of dtRubric that are not yet listed in strChosen and
+			// returns strChosen with each new ID appended as "ID#".
+			int rowCount=dtRubric.Rows.Count;
+			// Counts only rows not already drawn by earlier rules of this type. For example, if
+			// one rule drew 4 and 9, the next rule with pool {4,9,11} and GetNum 3 draws just 11,
+			// so the loop can still end; an empty table leaves the count at 0 and draws nothing.
+			intGetNum=Math.Min(intGetNum,CountFreeRows(dtRubric,strChosen));
+			while(intGetNum!=0)
+			{
+				// The index range is the full row count, already-drawn rows included; those hits
+				// are skipped by the check below.
+				int part=myRnd.Next(rowCount);
+				string strRubricID=dtRubric.Rows[part]["ID"].ToString()+"#";
+				if (("#"+strChosen).IndexOf("#"+strRubricID,0) !=-1)  //查询随机数是否已存在
+				{
+					continue;
+				}
+				else
+				{
+					strChosen+=strRubricID;
+					intGetNum--;
+				}
+			}
+			return strChosen;
 		}
 
 		//统计尚未选中的试题数
